When an entry is moved to a new tick, the copy carries only the new tick and the shifted timestamp. The time it was recorded at is lost, so after quantizing nobody can tell how far an entry was moved, or trace it back to its place in the log.

Let a moved entry still report the tick it was first created with, and its signed distance from that tick, correct even after several moves. An entry without message-pack data should report neither. Existing construction calls, resulting ticks and shifted timestamps must stay as they are.

Moving an entry builds a fresh message-pack entry with the new tick, shifts the parsed timestamp by the difference, and passes both to the ordinary constructor. That constructor stores the entry, parsed data, error, message and chunk, and nothing else. The tick that the entry had before the move is used for the subtraction and then dropped, so the copy cannot be told apart from an entry that was recorded at the new tick.

That matters because a move is meant to be an adjustment of recorded data. Someone who compares a quantized log with the raw one, or wants to know how coarse the quantization was for a given entry, has to keep the source entries alongside and match them up again. The entry itself is the natural place for this information, since it already bundles where the data came from in the form of its chunk.

Take an entry at tick 5000 that is moved to 4200 and then to 4500. Today the first move shifts the timestamp by -800 ms and the second by 300 ms, and the result holds tick 4500 with no trace of 5000. With the change the ticks and timestamps are the same, but the result also gives 5000 as OriginalTickInMs and -500 ms as TickOffset. Those -500 ms are also the sum of the two timestamp shifts, which is a useful cross-check.

The simplest idea would be to store the previous tick at each move. In the example that would report 4200 after the second move, which is only a step along the way and not the recorded time. So the original tick has to be set once, when the entry is first built, and then handed on unchanged by every move. The distance can be computed from the two ticks whenever it is asked for, so I do not store it; a stored copy could only disagree with them.

For passing the tick on, a further optional parameter on the public constructor is possible, but it would let any caller claim an arbitrary origin and would change the signature that compiled callers bind to. I prefer a private constructor with the extra argument. The public one keeps its exact signature and chains to it, supplying the tick of the entry it receives. Calls with three to five arguments still resolve to the public constructor, because the private one has no defaults and needs all six.

Entries without message-pack data need a defined answer. The parser creates such entries for corrupt chunks and message-pack errors, with null in first position. Reading the tick through the null-conditional operator gives null there, so the original tick is null, and the offset is null as well. Zero would be misleading for the offset, since it would read as an entry that has a tick and was never moved. An unmoved entry with data does report zero.

The subtraction now occurs for two purposes, the timestamp shift and the reported offset, and it has one trap: ticks are unsigned, so a move to an earlier tick must be computed as long to come out negative. I put it in one small helper so that both uses share the widening. The timestamp shift must still be measured from the current tick and not from the original one. In the example, using 5000 for the second move would apply -500 ms to a timestamp that already moved by -800 ms. The comment at that spot should say so, because having both ticks available makes the mistake easy.

There are limits to what this covers. The old tick correction rebuilds entries through the public constructor instead of moving them, so its results take the corrected tick as their origin. That seems right to me, as it repairs a faulty clock, and the repaired tick is the better starting point. The struct also gains a field, so default value equality would now separate two entries that differ only in origin; whether anything compares entries that way still has to be checked, though it is probably not the case.

A test should pin down the double move from 5000 over 4200 to 4500, with original tick 5000, offset -500 ms and the timestamp shifted by the same -500 ms. It should also cover a move to a later tick, an unmoved entry that reports its own tick and a zero offset, and an entry built with null message-pack data that reports null for both.

@@ -2,7 +2,9 @@
  * Bundles one log entry: its raw message-pack entry if present, optionally its parsed form, the
  * chunk it came from, and an error state. QuantizationId keys an entry by tag, and for generic
  * frames also by frame type and device id. CreateCopyWithNewTick moves an error-free entry to a
- * new tick and shifts its parsed timestamp by the same amount.
+ * new tick and shifts its parsed timestamp by the same amount. The copy still knows the tick the
+ * entry was first built with (OriginalTickInMs) and how far it is from there (TickOffset), also
+ * after several moves.
  */
 using Zennorio.DDAR.DataTypes;
 using System;
@@ -13,12 +15,19 @@
     public readonly struct PakEntry
     {
         public PakEntry(in MsgpackEntry? entry, in PakChunk chunk, EntryError error, string errorMessage = null, in ParsedEntryData? parsedData = null)
+            : this(entry, chunk, error, errorMessage, parsedData, entry?.TickInMs)
+        {
+        }
+
+        // Used for moved copies, which must keep the original tick of their source entry.
+        private PakEntry(in MsgpackEntry? entry, in PakChunk chunk, EntryError error, string errorMessage, in ParsedEntryData? parsedData, uint? originalTickInMs)
         {
             MsgpackEntry = entry;
             ParsedEntry = parsedData;
             Error = error;
             ErrorMessage = errorMessage;
             Chunk = chunk;
+            OriginalTickInMs = originalTickInMs;
         }
 
         public MsgpackEntry? MsgpackEntry { get; }
@@ -26,6 +35,25 @@
         public EntryError Error { get; }
         public string ErrorMessage { get; }
         public PakChunk Chunk { get; }
+
+        // The tick the entry was first built with, before any move to a new tick. Null when there
+        // is no message-pack entry.
+        public uint? OriginalTickInMs { get; }
+
+        // Distance from the original tick to the current one: negative when the entry was moved to
+        // an earlier tick, zero when it was not moved, null when there is no message-pack entry.
+        public TimeSpan? TickOffset
+        {
+            get
+            {
+                if (!MsgpackEntry.HasValue)
+                {
+                    return null;
+                }
+
+                return GetTickDifference(OriginalTickInMs.Value, MsgpackEntry.Value.TickInMs);
+            }
+        }
 
         internal QuantizeEnumerable.QuantizationId QuantizationId
         {
@@ -65,15 +93,21 @@
 
             var newMsgpackEntry = new MsgpackEntry(newTick, origMsgpackEntry.Tag, origMsgpackEntry.Data);
 
-            // The difference is taken as long, so a new tick below the original gives a negative
-            // offset.
-            var timeStampOffset = TimeSpan.FromMilliseconds((long)newTick - (long)origTick);
+            // Measured from the current tick, not from OriginalTickInMs: the parsed timestamp has
+            // already followed any earlier move.
+            var timeStampOffset = GetTickDifference(origTick, newTick);
 
-            // Example: an original tick of 5000 and a new tick of 4200 give an offset of -800 ms
+            // Example: a current tick of 5000 and a new tick of 4200 give an offset of -800 ms
             // on the parsed timestamp.
             ParsedEntryData? newParsedEntry = ParsedEntry.Value.WithTimestamp(ParsedEntry.Value.Timestamp + timeStampOffset);
 
-            return new PakEntry(newMsgpackEntry, Chunk, Error, ErrorMessage, newParsedEntry);
+            return new PakEntry(newMsgpackEntry, Chunk, Error, ErrorMessage, newParsedEntry, OriginalTickInMs);
+        }
+
+        // The difference is taken as long, so a toTick below fromTick gives a negative result.
+        private static TimeSpan GetTickDifference(uint fromTick, uint toTick)
+        {
+            return TimeSpan.FromMilliseconds((long)toTick - (long)fromTick);
         }
     }
 }
